In privilege elevation profiles, ShowMessageToUser and ElevateChildProcess only take effect when written as "true" or "false". Values such as "1" or "Y" are silently ignored, so an administrator's choice is lost. Accept 1/0 and Y/N, in either case, for both settings.

Both settings go through bool.TryParse, which recognises only "true" and "false", ignoring case and surrounding whitespace. Any other text makes the condition fail, and nothing is logged at that point. ShowMessageToUser then keeps whatever the new entity started with, and elevateChildProcess stays at its initial false. A profile that says "1" or "Y" states a clear intent, yet it is treated as if the key were absent. For elevateChildProcess the loss reaches further, because the value is passed on to the rules and not kept as one profile field.

I want both settings to share one reading of a flag, so I put it in a small private static helper, TryGetFlag, which keeps the try pattern the conditions already use. Widening each condition in place would repeat the same comparisons and let the two settings drift apart. Returning a plain bool would be worse: a missing key and an explicit "0" would look alike, and a missing ShowMessageToUser would overwrite the entity's own default. The helper therefore returns false for a missing or unrecognised value, and the caller assigns nothing.

With ElevateChildProcess set to "1", the present condition fails and elevateChildProcess remains false; with the helper it becomes true. With ShowMessageToUser set to "n", the property is currently left alone, whereas now it is explicitly set to false. "True" and "false" still reach bool.TryParse and give the same results as before. I stop at 1/0 and Y/N, so "yes" is still ignored, and the comment above ShowMessageToUser has to say so because its claim about "1" no longer holds.

A missing key leaves the text null, which matches none of the comparisons and which bool.TryParse rejects without throwing. Tests should pin down "1", "0", "Y", "n" and " 1 " for both settings, along with "true", "yes" and an absent key. The parser is registered as a transient service by its concrete type, and since the helper is static and the constructor is untouched, that registration needs no change.

@@ -89,9 +89,8 @@
                     profile.ProfileElevationType = peType;
                 }
 
-                // bool.TryParse accepts only "true" or "false" in any case. A value such as "1" or
-                // "yes" leaves ShowMessageToUser unchanged.
-                if (dictionary.TryGetValue("ShowMessageToUser", out string showMessage) && bool.TryParse(showMessage, out bool showMsg))
+                // A missing or unrecognised value, such as "yes", leaves ShowMessageToUser unchanged.
+                if (TryGetFlag(dictionary, "ShowMessageToUser", out bool showMsg))
                 {
                     profile.ShowMessageToUser = showMsg;
                 }
@@ -109,7 +108,7 @@
                 // The setting is profile-wide, but it is stored per rule: each item GetItem builds
                 // receives this value.
                 var elevateChildProcess = false;
-                if (dictionary.TryGetValue("ElevateChildProcess", out string childProcess) && bool.TryParse(childProcess, out bool cp))
+                if (TryGetFlag(dictionary, "ElevateChildProcess", out bool cp))
                 {
                     elevateChildProcess = cp;
                 }
@@ -132,6 +131,18 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting. "true", "1" and "Y" give true; "false", "0" and "N" give false,
+        /// all in any case. Returns false when the key is missing or the value is none of these.
+        /// </summary>
+        private static bool TryGetFlag(IDictionary<string, string> dict, string key, out bool value)
+        {
+            dict.TryGetValue(key, out string text);
+            text = text?.Trim();
+            value = text == "1" || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase);
+            return value || text == "0" || string.Equals(text, "N", StringComparison.OrdinalIgnoreCase) || bool.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Reads a rule from fixed positions in its array. For Hash, ["C:\\a.exe","ab12"] gives
         /// FilePath and Sha256Hash. For Arguments, ["tool.exe","y","-x"] gives ExecutableName
         /// "tool.exe", case-sensitive arguments (the "Y" check ignores case) and Arguments "-x".
